Topic and SourceItem on the camera event source hold whatever text they are given, including spaces, tabs and line breaks picked up from indented or wrapped XML. Such a topic looks right on screen but never equals the topic it is meant to name, so a source addressed that way can silently fail to match. Both should read back without stray white space at the ends, and Topic also without it around its slashes. Values saved earlier should read back clean too. White space inside a name, null values and SourceValue must stay exactly as given.

Topic, SourceItem and SourceValue all behave alike today. The setter hands the incoming string to the base indexer, keyed by the running accessor, and the getter casts the stored object back to string. The comment above Topic says so openly: the strings are stored as given and nothing checks their format. For two of these three members that is a real weakness, because they are names used for addressing and not free text.

The cause lies in where such names come from. An ONVIF topic travels as the text of an XML element, and element text keeps the indentation around it when the document is laid out for reading. A long topic may also be wrapped after a slash, whether by a tool or by someone typing it in. The white space carries no meaning, but it becomes part of the string, and an ordinary string comparison then treats two spellings of one topic as different.

Take a Topic set to a line break, four spaces, tns1:VideoSource/MotionAlarm and another line break. With the present accessors the getter returns exactly that, both line breaks and the spaces included, so comparing it with tns1:VideoSource/MotionAlarm gives false. With the new accessors the text is cut at the slash, the first piece loses its leading line break and spaces, the second loses its trailing line break, and the getter returns tns1:VideoSource/MotionAlarm, which compares equal.

Trimming only the two ends would not be enough for a topic. If the value is tns1:RuleEngine, a space, a slash, a line break, two spaces and then CellMotionDetector, a plain trim changes nothing, since the stray characters sit in the middle. Cleaning each piece between slashes gives tns1:RuleEngine/CellMotionDetector. SourceItem is a single name with no path structure, so for it the ends are all that matters, and a slash in it gets no special treatment.

I stop short of removing every white space character from a topic. The names in a topic path should not contain any, but a device that ignores the rule and reports a topic with a space inside a segment can be matched today by storing the same text. Stripping that space would break a setup that works. White space next to a separator or at an end is the part I can drop with confidence. Empty pieces also have to survive, because a double slash has a meaning in the wider topic expression syntax; splitting without discarding empties and joining again keeps it intact.

SourceValue is deliberately left out. It holds the value that the source item must have, often a token chosen by the device, and a token is an arbitrary string in which a trailing space can be genuine. If I trimmed it, a camera that really reports such a token could no longer be addressed. Since the shared comment above Topic now covers only part of the group, SourceValue needs its own remark explaining why it differs, or the next reader will take the difference for an oversight.

I want the clean-up in both accessors and not just the setter. Cleaning on set means that whatever is newly stored is already tidy for anything that reads the base storage directly. Cleaning on get covers values saved before this change, and values that a loader probably writes straight through the indexer without passing the property setter. The stored type stays a string under the same key, so saved data needs no conversion. The one thing a caller can notice is that a padded Topic or SourceItem reads back shorter than it was written.

The alternative of throwing on padded input is worse. The text is perfectly recoverable, so an exception would turn a harmless layout detail into a failed import. It would also introduce an error where assignments succeed now, and it would do nothing for records that are already saved.

There is one trap in how the accessors work. The indexer key is the method returned by GetCurrentMethod, so that call has to remain in the accessor's own body. If a shared helper did the reading and writing, the key would become the helper itself and both properties would land on one entry. The helpers therefore take a string and return a string, and each accessor goes on talking to the indexer itself.

For the set of characters I choose the four that XML counts as white space: space, tab, carriage return and line feed. The parameterless Trim would also take the no-break space and other Unicode characters, which XML does not treat as layout. Keeping those visible is the cautious choice. The set is shared by both helpers, so it lives in one static array. That makes the header comment's claim that the class has no fields untrue, and the comment has to say instead that there are no instance fields.

Null and blank values need a decision as well. An unset string may come back from the indexer as null, so both helpers pass null through and a caller that tests for it sees no difference. A value made only of white space becomes an empty string, which is more honest about what it contains. The topic helper returns the same string at once when it finds none of the four characters, so the usual clean topic costs one scan per read and no splitting.

Tests should pin down the two topic examples above, a topic with a space inside a segment that stays put, a double slash that survives while padding around it goes, and null in and null out. For SourceItem, padding at the ends should vanish; for SourceValue, the same padding should come back untouched. A padded topic written through the base storage and read through the property would cover the saved data case. The input and relay source classes probably deserve the same look, but that is a separate question.

@@ -2,9 +2,10 @@
  * Describes one ONVIF event source on a camera device. It refers to the imported event definition
  * it belongs to, and it holds the addressing strings, the device number, the source type and a
  * trigger flag. Every property keeps its value in the DataObject base through the indexer keyed by
- * the running accessor, so the class has no fields of its own. The input and relay source classes
- * declare the same members and the same IOnvifEventSource interface, and they store their values
- * the same way.
+ * the running accessor, so the class has no instance fields of its own. Topic and SourceItem are
+ * names that get compared with other names, so stray XML white space is taken off them on the way
+ * in and on the way out. The input and relay source classes declare the same members and the same
+ * IOnvifEventSource interface, and they keep their values in the base the same way.
  */
 using ObjectRepository.Packages.Core;
 using ObjectRepository.Packages.Vms;
@@ -18,6 +19,12 @@
     [DataClass(typeof(EventAndAlarmPackage))]
     public class OnvifCameraEventSourceDataObject : DataObject, IOnvifEventSource
     {
+        /// <summary>
+        /// The characters that XML counts as white space. Other Unicode spaces are not layout in
+        /// an XML document, so they are left in the names.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Leaves every member unset, so callers fill the properties after construction.
         /// </summary>
@@ -56,35 +63,44 @@
         }
 
         /// <summary>
-        /// Topic, SourceItem and SourceValue are plain strings stored as given. Nothing checks
-        /// their format or emptiness on set.
+        /// The topic path, without white space at its ends or around its slashes. The getter
+        /// cleans the value as well, because saved data may still hold a padded topic. Nothing
+        /// else about the format is checked, and the topic may be null or empty.
         /// </summary>
         [DataMember()]
         public string Topic
         {
             get
             {
-                return (string)this[System.Reflection.MethodInfo.GetCurrentMethod()];
+                return CleanTopic((string)this[System.Reflection.MethodInfo.GetCurrentMethod()]);
             }
             set
             {
-                this[System.Reflection.MethodInfo.GetCurrentMethod()] = value;
+                this[System.Reflection.MethodInfo.GetCurrentMethod()] = CleanTopic(value);
             }
         }
 
+        /// <summary>
+        /// The name of the source item, without white space at its ends. It is a single name and
+        /// not a path, so a slash in it has no special meaning. It may be null or empty.
+        /// </summary>
         [DataMember()]
         public string SourceItem
         {
             get
             {
-                return (string)this[System.Reflection.MethodInfo.GetCurrentMethod()];
+                return TrimXmlWhiteSpace((string)this[System.Reflection.MethodInfo.GetCurrentMethod()]);
             }
             set
             {
-                this[System.Reflection.MethodInfo.GetCurrentMethod()] = value;
+                this[System.Reflection.MethodInfo.GetCurrentMethod()] = TrimXmlWhiteSpace(value);
             }
         }
 
+        /// <summary>
+        /// The value is stored exactly as given. It is often a token chosen by the device, and
+        /// white space can be a genuine part of such a token, so it is not cleaned like the names.
+        /// </summary>
         [DataMember()]
         public string SourceValue
         {
@@ -132,5 +148,34 @@
                 this[System.Reflection.MethodInfo.GetCurrentMethod()] = value;
             }
         }
+
+        /// <summary>
+        /// Takes XML white space off both ends of a name. Null stays null.
+        /// </summary>
+        private static string TrimXmlWhiteSpace(string value)
+        {
+            return value == null ? null : value.Trim(XmlWhiteSpace);
+        }
+
+        /// <summary>
+        /// Takes XML white space off both ends of every segment of a topic path. White space
+        /// inside a segment is kept, and so are empty segments, because a double slash has a
+        /// meaning in topic expressions. Null stays null.
+        /// </summary>
+        private static string CleanTopic(string topic)
+        {
+            if (topic == null || topic.IndexOfAny(XmlWhiteSpace) < 0)
+            {
+                return topic;
+            }
+
+            string[] segments = topic.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = TrimXmlWhiteSpace(segments[i]);
+            }
+
+            return string.Join("/", segments);
+        }
     }
 }
